The generic service tests only check two things. ListAllMethod is compared with ListObjects for one set of parameters, where every key is set. The rule that key and method names are matched case-sensitively rests on one unknown key ("oid") and one unknown method ("runMethod"), both inside a single fact.

That leaves the alias unchecked whenever only some ListObjects keys are sent. It also leaves other case slips unchecked, such as sending the written attribute name ObjectID instead of the ObjectId key.

Please pin the alias down across several parameter sets. Please also widen the unknown key and unknown method checks into separate table-driven cases.

The theory that builds a single message sends the same AllKeys JSON to every method. One row calls ListAllMethod and expects exactly the ListObjects element that the ListObjects row expects. The doc comment states this plainly: ListAllMethod builds the same ListObjects element as ListObjects. That claim is tested only when all five ListObjects keys are present, with Parentless set to the JSON true. If the alias went through a different code path that handles absent keys differently, nothing here would notice. One example is a path that writes an empty attribute where ListObjects writes none.

The most direct way to pin an alias is to compare the two methods against each other rather than against a fixed string. I don't need to guess what ListObjects writes when only FilterClass is set. I only need both names to give the same result, and the result must still be a ListObjects element.

So the new theory takes the parameter JSON alone and calls Requests.PlainMessage for both names. It asserts the outputs are equal, and it asserts with StartsWith that the result opens with "<ListObjects". The rows are AllKeys itself (a const string, so it can go in InlineData), FilterClass alone, FilterView with FilterRule, and Parentless false with ReadWriteMode. The last row matters because every existing row sends Parentless as true. The theory never states what the false value looks like, only that both names agree on it.

For {"FilterClass":"fc"}, the present tests say nothing. Under the new theory, whatever ListObjects produces, ListAllMethod must produce the same string. For AllKeys, both must still give the element the existing row expects. So this case overlaps the older row on purpose, as a check that the comparison itself is sound.

The second gap is in LetsAnUnknownKeyOrMethodThrow. The comment in that fact says key and method names are matched case-sensitively, so "oid" and "runMethod" are unknown. That general statement rests on one example of each, and both are packed into a single fact. If the first assertion fails, the second never runs.

Splitting the fact into two theories makes each case fail on its own, and it leaves room for more rows. The key theory keeps the ObjectClass row with "oid" and adds lowercased variants of other known keys. These are "caseName" for DeleteCase, "parentless" for ListObjects and "filterClass" for ListAllMethod; the last one also runs the alias through the unknown-key path.

The most useful new row sends "ObjectID" to CopyObject. The single-message theory shows CopyObjectCase writing the attribute ObjectID from the input key ObjectId. A caller who copies the attribute name back into a request would send ObjectID. Under the stated case-sensitive matching, that key differs from ObjectId only in case and so is unknown. Pinning that it throws ArgumentException documents that the output attribute name is not an accepted input name.

The method theory keeps "runMethod" and adds "objectclass" and "LISTOBJECTS", which are case variants of known methods. It also adds "ListAll", a prefix of ListAllMethod, to show that a shortened name is not taken for the method it starts. Each row sends "{}" as the parameters, as the current fact does for "runMethod". That way the failure can only come from the method name. For "objectclass" with "{}", the present tests assert nothing; the new row expects ArgumentException, just as "runMethod" with "{}" already does.

I keep the exception type at ArgumentException for both theories because the existing fact asserts exactly that. This adds rows without loosening anything. The two original assertions survive unchanged as the first row of each theory. I am not adding unknown-key rows for EnumerationOptions, SearchObjects, GetComponentGroupings or ClaimObject. The raw-value theory shows them ignoring extra keys such as "anything". SetComponentGroupings is also documented as ignoring an unused OID key, so the unknown-key rule clearly does not cover every method. The new rows stick to methods whose builders write attributes from these keys.

Some comments have to follow. The header paragraph describes what the file checks, so it gains a sentence about the alias comparison and the case-only mismatches. The doc comment on the single-message theory says ListAllMethod builds the same element as ListObjects. It now points out that this holds here and also, through the new theory, for other parameter sets. The two new theories each get a short summary carrying the case-sensitivity statement that used to live in the removed fact's inline comment.

@@ -4,8 +4,9 @@
  * without namespaces. They check which keys each method copies, the attribute names and order it
  * writes, how nested arrays and objects become child elements, and when an element is written
  * empty. Wrongly shaped nested values, unknown keys and unknown methods are expected to throw
- * rather than be skipped. One test drives MiroNor directly to build a request that has no
- * Parameters member.
+ * rather than be skipped, including keys and method names that differ from known ones only in
+ * case. ListAllMethod is compared with ListObjects over several parameter sets, not just one. One
+ * test drives MiroNor directly to build a request that has no Parameters member.
  */
 using System;
 using Bravilio.ixreRio.BELRAVEL.Messaging;
@@ -29,7 +30,7 @@
         /// Every row receives the same AllKeys, so any key missing from a row's output was dropped
         /// by that builder. ObjectId is written as ObjectID, ClassName as Class, and the JSON true
         /// of Parentless as "True". ListAllMethod builds the same ListObjects element as
-        /// ListObjects.
+        /// ListObjects, here and in BuildsListAllMethodAsListObjects for other parameter sets.
         /// </summary>
         [Theory]
         [InlineData("ObjectClass", """<ObjectClass OID="o1" />""")]
@@ -57,6 +58,23 @@
                 "http://tempuri.org/BELRAVELGenericServiceMessage.xsd"));
         }
 
+        /// <summary>
+        /// ListAllMethod is another name for ListObjects, so each row must give the same
+        /// ListObjects element under both names, whichever of the ListObjects keys it sets.
+        /// </summary>
+        [Theory]
+        [InlineData(AllKeys)]
+        [InlineData("""{"FilterClass":"fc"}""")]
+        [InlineData("""{"FilterView":"fv","FilterRule":"fr"}""")]
+        [InlineData("""{"Parentless":false,"ReadWriteMode":"rw"}""")]
+        public void BuildsListAllMethodAsListObjects(string parameters)
+        {
+            string listObjects = Requests.PlainMessage(Service, "ListObjects", parameters);
+
+            Assert.StartsWith("<ListObjects", listObjects);
+            Assert.Equal(listObjects, Requests.PlainMessage(Service, "ListAllMethod", parameters));
+        }
+
         [Fact]
         public void BuildsListActiveHoldsWithoutParameters()
         {
@@ -153,13 +171,34 @@
             Assert.Equal(expected, Requests.Send(Service, method, parameters).Message);
         }
 
-        [Fact]
-        public void LetsAnUnknownKeyOrMethodThrow()
-        {
-            // Key and method names are matched case-sensitively, so "oid" and "runMethod" are
-            // unknown.
-            Assert.Throws<ArgumentException>(() => Requests.Send(Service, "ObjectClass", """{"oid":"o1"}"""));
-            Assert.Throws<ArgumentException>(() => Requests.Send(Service, "runMethod", "{}"));
+        /// <summary>
+        /// Key names are matched case-sensitively, so a key that differs from a known one only in
+        /// case is unknown. That includes ObjectID, the attribute name CopyObject writes, which is
+        /// not accepted in place of the ObjectId key.
+        /// </summary>
+        [Theory]
+        [InlineData("ObjectClass", """{"oid":"o1"}""")]
+        [InlineData("CopyObject", """{"ObjectID":"ob"}""")]
+        [InlineData("DeleteCase", """{"caseName":"c1"}""")]
+        [InlineData("ListObjects", """{"parentless":true}""")]
+        [InlineData("ListAllMethod", """{"filterClass":"fc"}""")]
+        public void LetsAnUnknownKeyThrow(string method, string parameters)
+        {
+            Assert.Throws<ArgumentException>(() => Requests.Send(Service, method, parameters));
+        }
+
+        /// <summary>
+        /// Method names are matched case-sensitively too, and a shortened name is not taken for
+        /// the method it starts.
+        /// </summary>
+        [Theory]
+        [InlineData("runMethod")]
+        [InlineData("objectclass")]
+        [InlineData("LISTOBJECTS")]
+        [InlineData("ListAll")]
+        public void LetsAnUnknownMethodThrow(string method)
+        {
+            Assert.Throws<ArgumentException>(() => Requests.Send(Service, method, "{}"));
         }
     }
 }
